FindSystemDatatype promises to resolve a system type from a name that may use an alias, but only the catalogue's own names are recognised. Standard T-SQL synonyms such as integer, dec, double precision, rowversion or national character varying come back as null, so valid declarations look like unknown types. Make the lookup resolve these synonyms to the built-in type they stand for, ignoring case and accepting any run of white space between the words of a multi-word synonym. The list of offered types must keep its entries and order, and names that resolve today must resolve to the same type.

The summary on FindSystemDatatype says it accepts a name that might not use the right case or that might use an alias. The body does only the first half. It makes one TryGetValue call on m_systemTypes and returns whatever comes out. That dictionary is created with StringComparer.OrdinalIgnoreCase, which covers case, and AddSystemType files each entry under its Name and nothing else. There is no place where an alias could come from, so the second half of the promise is empty.

This matters because T-SQL has a fixed set of synonyms for its built-in types, and people write them. A parameter declared as integer is as valid as one declared as int, and rowversion is the spelling usually recommended over timestamp. SqlIdentifier calls FindSystemDatatype with a type name and also calls FindDataType with a schema and a name. When the first returns null for a legal name, the caller probably ends up treating the type as unknown, which is a wrong answer about correct SQL.

The set I want to cover is the documented one. character means char, dec means decimal, double precision means float, and integer means int. national char and national character mean nchar, national text means ntext, and national char varying and national character varying mean nvarchar. rowversion means timestamp, binary varying means varbinary, and char varying and character varying mean varchar. Every target is added in the constructor without a version condition around it, so the synonyms need no gate of their own.

The most obvious shortcut is to add the synonyms as extra DataTypeInfo entries. I reject that because the collection is itself the catalogue of offered types. Anything that enumerates it would suddenly offer both int and integer, and the two entries would carry the same ids, so a search by id would have two candidates. A synonym is another way of asking for an existing type, so it should lead to the same object and never be an item in the list.

Putting the synonyms straight into m_systemTypes would avoid that problem, but it blurs what the dictionary means: today its keys are the real names of the entries. I prefer a second dictionary, m_systemTypeSynonyms, with the same case-insensitive comparer. The real name is tried first and the synonym only after a miss. That order also guarantees that no synonym can ever take over a name that already resolves.

For registration I want each synonym to sit beside the type it belongs to, rather than in a separate table that has to look its targets up again. A small helper, AddWithSynonyms, takes the DataTypeInfo and a params list of names, adds the type to the collection and files each name against that same object. Because it performs the Add at the exact point where the plain Add stands now, the position of every entry in the list is preserved. Types without synonyms, such as money, numeric and tinyint, keep the plain call.

The helper uses Dictionary.Add and not the indexer. If somebody later gives one synonym to two types, the constructor throws at once and does not quietly let the last one win. That is the same behaviour AddSystemType already has for duplicate names, so the two stay consistent.

Multi-word synonyms bring a question that single names never raised. SQL allows any amount of white space between the words, including a line break, so a name cut out of a script may read national, two blanks, character, a tab, varying. A literal key comparison would miss that. I therefore reduce each run of white space to one blank before looking in the synonym dictionary, and the registered synonyms are written with single blanks to match. The helper for this, CollapseWhiteSpace, walks the characters with a StringBuilder, which needs System.Text.

I deliberately do not trim. Splitting on white space and joining again would be shorter, but it would also drop leading and trailing blanks, and then integer with a blank in front would resolve while int with a blank in front would still fail. With the run collapsed but kept, a leading blank remains in the key and both spellings miss alike. Whether callers should trim is a separate question that I leave alone.

Take integer as an example. Under the present lines the lookup finds no such key and typeInfo is null, so null is returned. Under the new lines the first lookup misses in the same way, CollapseWhiteSpace returns integer unchanged, and the synonym dictionary gives the entry whose name is int. INTEGER gives the same object because of the comparer. A plain int is answered by the first lookup, exactly as now, and never reaches the new code.

Now take National followed by two blanks and then Character Varying. Today that returns null, and so does the version with single blanks. Afterwards the key becomes National Character Varying with one blank between words, and the result is the nvarchar entry. A name that is neither a type nor a synonym, for instance moneybag, misses twice and still returns null. A null argument still reaches the first TryGetValue and throws there as before.

A caller will notice that the returned entry carries the base name. Someone who asks for double precision gets the entry called float, which is right in meaning because float without a precision is the 53-bit form. SqlIdentifier also passes a data type to IsDatatypeSupportMAX, and handing back the real varchar entry for character varying should give the right answer there. Whether the caller's parsing delivers multi-word names in one piece still has to be checked; the single-word synonyms benefit in any case.

One corner deserves thought: a database could hold a user-defined type whose name equals a synonym. Such a type is normally written with its schema, and the schema-aware FindDataType is the route for that, which I leave untouched. I do not teach FindDataType the synonyms, because they are keywords of the language and not objects in the sys schema, so a qualified synonym is not valid SQL.

A test should walk all the synonyms and assert that each returns the same instance as the lookup of its base name, in mixed case too. It should cover a multi-word name with doubled blanks, a tab and a line break, and a leading blank that still gives null. It should also pin the catalogue itself: no synonym occurs as the Name of an entry, and the sequence of names for a given server version is what it is today. Finally the comments need care, so the class summary says that synonyms are not entries, and the returns text of FindSystemDatatype states the null result.

@@ -2,17 +2,26 @@
 using SelsaRen.Common.Scripting;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SelsaRen.Refactor
 {
     /// <summary>
     /// Catalogue of the types offered for one database description: built-in types gated by server
     /// version, followed by user-defined types.
+    /// The T-SQL synonyms of built-in types (integer, rowversion, character varying and so on) are
+    /// not entries of the catalogue. They only lead <see cref="FindSystemDatatype"/> to the entry
+    /// of the type they stand for.
     /// </summary>
     class DataTypeInfoCollection : List<DataTypeInfo>
     {
         readonly DbDescription m_description;
         readonly Dictionary<string, DataTypeInfo> m_systemTypes;
+
+        // Synonym to the system type it stands for. The words of a synonym are
+        //  separated by exactly one blank
+        readonly Dictionary<string, DataTypeInfo> m_systemTypeSynonyms;
+
         public DbDescription DatabaseDescription
         {
             get { return m_description; }
@@ -22,10 +31,11 @@
         {
             m_description = d;
             m_systemTypes = new Dictionary<string, DataTypeInfo>(StringComparer.OrdinalIgnoreCase);
+            m_systemTypeSynonyms = new Dictionary<string, DataTypeInfo>(StringComparer.OrdinalIgnoreCase);
             Add(new DataTypeInfo("bigint", NativeTypeId.Bigint));
             Add(new DataTypeInfo("binary", NativeTypeId.Binary));
             Add(new DataTypeInfo("bit", NativeTypeId.Bit));
-            Add(new DataTypeInfo("char", NativeTypeId.Char));
+            AddWithSynonyms(new DataTypeInfo("char", NativeTypeId.Char), "character");
             
             // Handle SQL Server 2008 types
             if (10 * 10 <= d.ServerVersion) // Convert.ToInt32(DatabaseVersions.SQLServer2008) = 10.0
@@ -38,8 +48,9 @@
                 Add(new DataTypeInfo("datetime2", NativeTypeId.Datetime2));
                 Add(new DataTypeInfo("datetimeoffset", NativeTypeId.DatetimeOffset));
             }
-            Add(new DataTypeInfo("decimal", NativeTypeId.Decimal));
-            Add(new DataTypeInfo("float", NativeTypeId.Float));
+            AddWithSynonyms(new DataTypeInfo("decimal", NativeTypeId.Decimal), "dec");
+            // float without a precision is float(53), which is what double precision means
+            AddWithSynonyms(new DataTypeInfo("float", NativeTypeId.Float), "double precision");
 
             if (10 * 10 <= d.ServerVersion) // Convert.ToInt32(DatabaseVersions.SQLServer2008) = 10.0
             {
@@ -53,12 +64,16 @@
             }
             
             Add(new DataTypeInfo("image", NativeTypeId.Image));
-            Add(new DataTypeInfo("int", NativeTypeId.Int));
+            AddWithSynonyms(new DataTypeInfo("int", NativeTypeId.Int), "integer");
             Add(new DataTypeInfo("money", NativeTypeId.Money));
-            Add(new DataTypeInfo("nchar", NativeTypeId.NChar));
-            Add(new DataTypeInfo("ntext", NativeTypeId.NText));
+            AddWithSynonyms(new DataTypeInfo("nchar", NativeTypeId.NChar),
+                "national char",
+                "national character");
+            AddWithSynonyms(new DataTypeInfo("ntext", NativeTypeId.NText), "national text");
             Add(new DataTypeInfo("numeric", NativeTypeId.Numeric));
-            Add(new DataTypeInfo("nvarchar", NativeTypeId.NVarChar));
+            AddWithSynonyms(new DataTypeInfo("nvarchar", NativeTypeId.NVarChar),
+                "national char varying",
+                "national character varying");
             Add(new DataTypeInfo("real", NativeTypeId.Real));
             Add(new DataTypeInfo("smalldatetime", NativeTypeId.Smalldatetime));
             Add(new DataTypeInfo("smallint", NativeTypeId.Smallint));
@@ -71,10 +86,12 @@
                 Add(new DataTypeInfo("time", NativeTypeId.Time));
                 Add(new DataTypeInfo("table", NativeTypeId.Table));
             }
-            Add(new DataTypeInfo("timestamp", NativeTypeId.Timestamp));
+            AddWithSynonyms(new DataTypeInfo("timestamp", NativeTypeId.Timestamp), "rowversion");
             Add(new DataTypeInfo("tinyint", NativeTypeId.Tinyint));
-            Add(new DataTypeInfo("varbinary", NativeTypeId.VarBinary));
-            Add(new DataTypeInfo("varchar", NativeTypeId.VarChar));
+            AddWithSynonyms(new DataTypeInfo("varbinary", NativeTypeId.VarBinary), "binary varying");
+            AddWithSynonyms(new DataTypeInfo("varchar", NativeTypeId.VarChar),
+                "char varying",
+                "character varying");
           
             // SqlValidator fails to find sql2005 Xml type (sql2005sp1 on win vista, process monitor)
             if (8 * 10 != d.ServerVersion) // Convert.ToInt32(DatabaseVersions.SQLServer2000) = 8.0
@@ -100,6 +117,49 @@
         }
 
 
+        /// <summary>
+        /// Adds a system type to the catalogue and registers the other names T-SQL has for it.
+        /// The synonyms do not become entries of the catalogue.
+        /// </summary>
+        /// <param name="dataType">The system type to add</param>
+        /// <param name="synonyms">The synonyms, with one blank between the words</param>
+        private void AddWithSynonyms(DataTypeInfo dataType, params string[] synonyms)
+        {
+            Add(dataType);
+            foreach (string synonym in synonyms)
+            {
+                m_systemTypeSynonyms.Add(synonym, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space in a type name by one blank, so that the words of
+        /// a synonym may be separated in any way that T-SQL allows. Leading and trailing white
+        /// space is collapsed as well, but not removed.
+        /// </summary>
+        /// <param name="dataTypeName">The type name as it was entered</param>
+        /// <returns>The name with single blanks between its words</returns>
+        private static string CollapseWhiteSpace(string dataTypeName)
+        {
+            StringBuilder collapsed = new StringBuilder(dataTypeName.Length);
+            bool inWhiteSpace = false;
+            foreach (char c in dataTypeName)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    collapsed.Append(c);
+                    inWhiteSpace = false;
+                }
+                else if (!inWhiteSpace)
+                {
+                    collapsed.Append(' ');
+                    inWhiteSpace = true;
+                }
+            }
+
+            return collapsed.ToString();
+        }
+
         private void AddSystemType(DataTypeInfo dataType)
         {
             m_systemTypes.Add(dataType.Name, dataType);
@@ -107,14 +167,24 @@
 
         /// <summary>
         /// Attempts to return a system data type from a name that might not use the right case
-        /// or that might use an alias.
-        /// </summary>
-        /// <param name="dataTypeName">The (potentially) case insensitive name of the data type to get</param>
-        /// <returns>The data type info associated with the supplied name.</returns>
+        /// or that might use an alias, that is a T-SQL synonym such as integer or
+        /// national character varying.
+        /// </summary>
+        /// <param name="dataTypeName">The (potentially) case insensitive name or synonym of the data type to get</param>
+        /// <returns>
+        /// The data type info associated with the supplied name. For a synonym this is the entry of
+        /// the type it stands for. Null if the name is neither a system type nor a synonym.
+        /// </returns>
         public DataTypeInfo FindSystemDatatype(string dataTypeName)
         {
             DataTypeInfo typeInfo;
-            m_systemTypes.TryGetValue(dataTypeName, out typeInfo);
+            if (m_systemTypes.TryGetValue(dataTypeName, out typeInfo))
+            {
+                return typeInfo;
+            }
+
+            // Real names come first, so a synonym can never hide a system type
+            m_systemTypeSynonyms.TryGetValue(CollapseWhiteSpace(dataTypeName), out typeInfo);
 
             return typeInfo;
         }
